Retention rates depend on the province, but we can only ask whether a code exists at all, or load the rates of a code we already know. We need two more answers: whether a given code has a current rate in a given province, and which codes, with description and rate, currently apply in a province. Both must follow the same rules as the existing province lookup, whose results must not change, so that screens never disagree.

GetDatosProvinciaRet is the only lookup here that takes a province. It needs a retention code as well, joins Provinci through ReteProv, matches the province against RegiACod and adds the condition that NuloFecha builds for ReteFeCf. That last part probably keeps only rates that have not been closed. The existence check, by contrast, takes a code and a connection, so a code with a rate in one province passes it for every province. The supplier form already loads rates by code and province, while the invoice posting forms check the code alone. None of them can ask which codes are valid for a province.

I want two additions. ExisteRetencionProvincia answers yes or no for a code and a province, and GetRetencionesProvincia starts from the province and returns the codes with their description, rate and region name. The rule that decides whether a row belongs to a province and is current has to be the same in all three queries. It therefore moves out of GetDatosProvinciaRet into a private method, CondicionProvincia, which returns only that piece of the WHERE clause. Each query keeps its own joins and column list, because those really differ.

I could give the existing existence check a stricter meaning, but its callers pass no province and rely on a plain yes for a known code. Calling GetDatosProvinciaRet and counting its rows would also work, but it loads a table to obtain a yes or no, and the class already has ExecuteInt64 for counts. Filtering on ReteProv directly looks shorter, yet ReteProv is joined to RegiCod while callers of the province lookup supply a RegiACod value. Comparing the wrong one could silently match nothing or the wrong region.

Take code 01 and province 28, and suppose that 01 has a current rate only in a region whose RegiACod is 08. Today GetDatosProvinciaRet returns an empty table for 01 and 28, and a caller has to infer the answer from that. With the new lines, ExisteRetencionProvincia returns false for 01 and 28 and true for 01 and 08. GetRetencionesProvincia for 08 includes 01 with its rate, provided the code has its Retencio row, and for 28 it leaves 01 out. The condition sent by GetDatosProvinciaRet stays the same text in the same order: the code, then RegiACod, then the date condition.

One difference between the two new answers is deliberate. The list needs ReteDes, so it joins Retencio with an inner join, as GetDatosRetencion does, and a code with no Retencio row does not appear. The yes or no check does not join Retencio, so it agrees with GetDatosProvinciaRet rather than with the list. The comment on the list says so. If a code has two current rows for one province, the list shows both, just as the existing lookup would. I order the list by code so that it is stable enough to show to a user.

Tests should use a small set of rows: a current rate, one with ReteFeCf filled in, one in another province, and one whose code is missing from Retencio. They should pin down that ExisteRetencionProvincia is true exactly when GetDatosProvinciaRet returns rows, that the closed rate appears in neither new answer, and that the list comes back in code order. A test should also confirm that GetDatosProvinciaRet still returns the same columns and rows. How NuloFecha treats an empty date on each database engine still has to be checked, but all three queries share whatever it does.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// Returns true when the code has a current rate in the province, that is, when
+        /// GetDatosProvinciaRet returns at least one row for the same code and province.
+        /// </summary>
+        public static bool ExisteRetencionProvincia(string sCodigoRetencion, string sCodProvincia, BasesDatos.BBDD objBBDD)
+        {
+            string sQuery;
+            sQuery = "SELECT COUNT(*) FROM Retenci2 " +
+                     "INNER JOIN Provinci ON Retenci2.ReteProv = Provinci.RegiCod " +
+                     "WHERE Retenci2.ReteCod = " + objBBDD.SQL.TratarCadena(sCodigoRetencion) +
+                     " AND " + CondicionProvincia(sCodProvincia, objBBDD);
+            return objBBDD.ExecuteInt64(sQuery) > 0;
+        }
+
+        /// <summary>
         /// The inner joins drop any row without a matching Retencio code or Provinci region. A code
         /// that exists in Retenci2 can therefore still return an empty table.
         /// </summary>
@@ -38,6 +52,22 @@
         }
 
         /// <summary>
+        /// Lists the codes with a current rate in the province, ordered by code. A code without
+        /// a matching Retencio row has no description and is left out.
+        /// </summary>
+        public static System.Data.DataTable GetRetencionesProvincia(string sCodProvincia, BasesDatos.BBDD objBBDD)
+        {
+            System.Data.DataTable objDataTable = new System.Data.DataTable();
+            string sQuery;
+            sQuery = "SELECT Retenci2.ReteCod, ReteDes, Retenci2.RetePor, Provinci.RegiDen FROM Retenci2 " +
+                     "INNER JOIN Retencio ON Retenci2.ReteCod = Retencio.ReteCod " +
+                     "INNER JOIN Provinci ON Retenci2.ReteProv = Provinci.RegiCod " +
+                     "WHERE " + CondicionProvincia(sCodProvincia, objBBDD) + " ORDER BY Retenci2.ReteCod";
+            objBBDD.CargarDataTable(objDataTable, sQuery);
+            return objDataTable;
+        }
+
+        /// <summary>
         /// Filters on the province through Provinci.RegiACod, not on Retenci2.ReteProv. It also
         /// adds the helper's null-date condition on ReteFeCf.
         /// </summary>
@@ -48,10 +78,19 @@
             sQuery =
                 "SELECT Retenci2.ReteProv, Provinci.RegiDen, Retenci2.RetePor FROM Retenci2 " +
                 "INNER JOIN Provinci ON Retenci2.ReteProv = Provinci.RegiCod " +
-                "WHERE Retenci2.ReteCod = " + objBBDD.SQL.TratarCadena(sCodigoRetencion) + " AND Provinci.RegiACod = " + objBBDD.SQL.TratarCadena(sCodProvincia) +
-                " AND " + objBBDD.SQL.NuloFecha("Retenci2.ReteFeCf");
+                "WHERE Retenci2.ReteCod = " + objBBDD.SQL.TratarCadena(sCodigoRetencion) +
+                " AND " + CondicionProvincia(sCodProvincia, objBBDD);
             objBBDD.CargarDataTable(objDataTable, sQuery);
             return objDataTable;
         }
+
+        /// <summary>
+        /// Condition shared by the province queries. The query must join Retenci2 with Provinci.
+        /// </summary>
+        private static string CondicionProvincia(string sCodProvincia, BasesDatos.BBDD objBBDD)
+        {
+            return "Provinci.RegiACod = " + objBBDD.SQL.TratarCadena(sCodProvincia) +
+                   " AND " + objBBDD.SQL.NuloFecha("Retenci2.ReteFeCf");
+        }
     }
 }
